A collection of import consignment validations can be tied to a database group, but only saving respects it. Loading with a SQL text runs on whatever connection the collection has at that moment, so rows can be read from one database and written back to another. Rows also take over the collection's group only when the table has other groups to copy to; otherwise a row saved on its own later may go elsewhere.

Loading from SQL should read from the collection's group, and rows should carry that group after every load and from the start of every save.

The group a collection works for is held in forceDatabaseGroup, and Save turns it into a connection by asking GetSqlConnName for a name and assigning it to es.Connection.Name. LoadFromSql does nothing of the sort. It passes the text straight to Load, so the SQL runs on the connection the collection already has. That is the root of the problem: two operations on the same object decide differently which database they talk to.

Take a collection forced to group 3 that has never been saved. Today LoadFromSql runs on its initial connection, probably the default database, and a following Save resolves group 3 and sends its updates there. The keys it updates come from a different database, so it can touch the wrong rows or none. With the new code LoadFromSql resolves the connection for group 3 first, and load and save meet in the same place.

The present behaviour also depends on history. If the same collection is saved first and then loaded, es.Connection.Name still holds the name Save put there, so the identical SQL reads from group 3 this time. One call giving two answers according to what ran before it is hard to diagnose from the outside. Resolving the name at the start of every load removes that dependence.

The rows have a matching gap. In Save, ForceDataBaseGroup is called on an entity only inside the branch where IfCommonSavetoOtherGroupNumbers returns more than zero groups. With group 3 and a count of 0, the rows go out together through base.Save on the right connection, yet no row is told about group 3. If a caller later changes one of them and calls its own Save, that row probably resolves its own group instead and may write elsewhere. So I hand the group on right after loading, and again at the top of Save before the path is chosen, because rows may have been added or the group changed in between.

Resolving the connection is now needed in two places with the same server constant, group and table name, so I put it in one private method that takes only the operation name. Copying the call into LoadFromSql would work, but a second copy is how the two would drift apart again. I also considered having Save put the old connection name back afterwards. That would make loads consistent, but consistently on the wrong database for a forced collection, so it does not solve the problem.

The last argument to GetSqlConnName is "Save" in Save, which reads like the name of the calling method, so I pass "LoadFromSql" from the loader. How GetSqlConnName uses that argument still has to be checked; if it only accepts certain names, this string has to be one of them. For a collection without a forced group, the loader now asks for a connection exactly as Save does, which probably yields the same database as today.

Inside the copying branch, the loop no longer needs to force each entity, since all of them have the group before it starts. The only difference there is that later rows already carry the group if an earlier row's Save throws, which is harmless because they belong to this collection anyway. A load that finds nothing still returns what Load returned, and passing the group to an empty collection does nothing. Consignment creates this collection with the parameterless constructor and exposes it as a property, and neither of those is affected.

A test should force a collection to a group, call LoadFromSql before any Save, and check that es.Connection.Name is the name resolved for that group. A second should repeat the load after a Save and expect the same database. A third should save a collection whose table has no other groups, then save one changed row on its own and check that it lands in the forced group. An unforced collection deserves a check too, to confirm that it still reads from its usual database.

@@ -3,7 +3,8 @@
  * that takes one of two paths. When other database groups are set for this table, each entity is
  * saved on its own through the entity Save, which handles copies and logging. Otherwise all rows
  * are change-logged, saved in one base.Save and recorded as a single performance entry with the
- * collection's count.
+ * collection's count. LoadFromSql and Save both use the connection of the collection's database
+ * group, and both hand that group on to the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,52 @@
 			return this.SingleOrDefault(e => e.IdImportValidation == idImportValidation);
 		}
 
+		/// <summary>
+		/// Runs the SQL against the database of the collection's group, the one Save writes to,
+		/// and hands that group on to every loaded row.
+		/// </summary>
 		public bool LoadFromSql(string sql)
 		{
-			return Load(esQueryType.Text, sql);
+			UseGroupConnection("LoadFromSql");
+
+			bool loaded = Load(esQueryType.Text, sql);
+			ForceGroupOnEntities();
+
+			return loaded;
 		}
 
-		public override void Save()
+		private void UseGroupConnection(string operation)
 		{
 			es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(
 				DataAccess.SessionData.SQL1,
 				forceDatabaseGroup,
 				"ImportConsignmentValidation",
-				"Save");
+				operation);
+		}
+
+		private void ForceGroupOnEntities()
+		{
+			foreach (ImportConsignmentValidation entity in this)
+			{
+				entity.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+		}
+
+		public override void Save()
+		{
+			UseGroupConnection("Save");
+
+			// Rows added since the load, or loaded before the group was set, may not carry it yet.
+			ForceGroupOnEntities();
 
 			if (DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers(
 				"ImportConsignmentValidation",
 				forceDatabaseGroup).Count > 0)
 			{
-				// Each entity is forced to the collection's group before its own Save, so the
-				// per-row copy and key logic runs for every entity.
+				// Each entity already has the collection's group here and goes through its own
+				// Save, so the per-row copy and key logic runs for every entity.
 				foreach (ImportConsignmentValidation entity in this)
 				{
-					entity.ForceDataBaseGroup(forceDatabaseGroup);
 					entity.Save();
 				}
 			}
